The retry uploaders drain folders of files that have already failed, but they behave exactly like the input uploaders. One locked file can hold the whole pass for seven minutes while the read check sleeps and retries. The class already has a retry mode that silences those read warnings, but nothing can ever switch it on. Callers need a way to mark an uploader as a retry uploader. In that mode a locked file should be skipped at once and picked up next cycle, with no logging.

Before each upload, `UploadFiles` calls `CanRead`. `CanRead` tries to open the file for reading. On an `IOException` it sleeps 30 seconds and calls itself again while `attempt < 15`. That is 14 sleeps, so a single locked file can stall the pass for seven minutes. The method already reads `_isRetry` to suppress its `EventLogger.Information` and `EventLogger.ReportError` calls. However, the field is private, is set in neither the constructor nor anywhere else in this class, and so is always false. The factory builds uploaders on the `RetryDirectory` of the Statuses, Pods, Signatures and HubStatuses process types with the same four-argument constructor as the input uploaders. Those retry uploaders therefore block and log exactly like the others.

The change makes retry mode real. A second constructor takes an extra `bool isRetry` and stores it in `_isRetry`. The existing four-argument constructor chains to it with `false`, so every current call compiles and behaves as it does today. I prefer an explicit overload to an optional parameter. It keeps the existing signature intact for anything compiled against it, and the chaining makes the default obvious. In retry mode the recursion condition in `CanRead` becomes `!this._isRetry && attempt < 15`. A retry uploader gives up after the first failed open. The final `else` branch already skips `ReportError` when `_isRetry` is set, so a retry uploader logs nothing for a locked file. That matches what the field was evidently meant to do.

Giving up is safe here. `UploadFiles` only acts on a file when `File.Exists(file) && CanRead(file)` holds. Otherwise the file stays in the queue folder, and the next `DoServiceFunction` cycle, a configured number of seconds later, tries again. For a retry folder that is a better trade than parking the thread. Those files have already failed once, and nothing is urgent about them.

Take a file that another process holds open, sitting in a retry queue. Today `CanRead` attempts 1 through 15, sleeps 30 seconds 14 times, returns false after about seven minutes, and logs one information line per attempt plus a final error. With the new constructor and `isRetry` set to true, it makes attempt 1, returns false immediately, logs nothing, and the file waits for the next cycle. An uploader built with four arguments still follows the old path step for step. An unlocked file returns true on the first attempt in both modes, as before.

Some comments become false and need mending: the `CanRead` summary that promises 15 attempts, and the remark in `UploadFiles` that the check can block for seven minutes per locked file. The factory probably should pass `true` for the `*ERRUploader` instances. That belongs to the factory, though, not to this class. A test should lock a file in a temporary queue, construct one uploader with `isRetry` true and one without, and check two things. `CanRead` must return false without sleeping in retry mode. It must still retry in normal mode, which is easiest to observe by releasing the lock during the first sleep and seeing it return true.

@@ -39,11 +39,26 @@
         /// <param name="filePattern">File pattern search parameter.</param>
         /// <param name="processType">Configuration Process Type to use.</param>
         public StandardFTPUploader(string directory, int seconds, string filePattern, Configuration.ProcessType processType)
+            : this(directory, seconds, filePattern, processType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Standard File Transfer Uploader.
+        /// </summary>
+        /// <param name="directory">Directory to check for files to process.</param>
+        /// <param name="seconds">Time in seconds to search for files to process.</param>
+        /// <param name="filePattern">File pattern search parameter.</param>
+        /// <param name="processType">Configuration Process Type to use.</param>
+        /// <param name="isRetry">True when this uploader drains a retry directory. A locked file is then
+        /// skipped at once, left queued for the next cycle, and read failures are not logged.</param>
+        public StandardFTPUploader(string directory, int seconds, string filePattern, Configuration.ProcessType processType, bool isRetry)
             : base(seconds)
         {
             _processType = processType;
             _pollDirectory = directory;
             _filePattern = filePattern;
+            _isRetry = isRetry;
 
             CreateUploadQueue();
         }
@@ -166,7 +181,8 @@
                     bool moveToRetryDirectory = false;
 
                     // Unreadable or vanished files stay queued for the next cycle. CanRead can
-                    // block up to 7 minutes per locked file.
+                    // block up to 7 minutes per locked file, except in retry mode, where it gives
+                    // up after the first attempt.
                     if (File.Exists(file) && CanRead(file))
                     {
                         //modify the file timestamp
@@ -273,8 +289,8 @@
 
         /// <summary>
         /// Opens the file for read to test that it is not locked. An IOException is retried up to
-        /// 15 attempts, 30 s apart: 14 sleeps, 7 minutes, on this thread. Other exceptions fail at
-        /// once.
+        /// 15 attempts, 30 s apart: 14 sleeps, 7 minutes, on this thread. In retry mode it is not
+        /// retried and fails at once without logging. Other exceptions fail at once.
         /// </summary>
         public bool CanRead(String fileName, int attempt = 1)
         {
@@ -291,7 +307,7 @@
 
                 retVal = false;
 
-                if (attempt < 15)
+                if (!this._isRetry && attempt < 15)
                 {
                     if (fs != null)
                     {
